An option row holds a label and a value, but nothing on it says how a saved value becomes the text a reader should see. Every caller has to match the control and value strings by hand and decide what to do when the label or value is unset, or when the row has since been deleted. We want the option itself to answer this: given a set of options, a control id and a saved value, return the text to show, falling back to the saved value when no option matches. The table mapping and existing members must stay as they are.

The class today is a mapped row and nothing more. ControlId, Label and Value are plain nullable strings, and the header comment says that an option is tied to its control only by matching strings, with no foreign key or navigation property. So the type describes a label and value pair but offers no way to use it as one. The basic question for a choice, which text belongs to this saved value, has no answer here.

The answer is not quite trivial, which is why it deserves one home. Label and Value are both declared with IsNullable=true, and the constructor comment confirms that a row with either unset can be stored as is. A caller that simply returns Label for the matching row shows nothing for a row that only has a value. A caller that compares only Value never finds a row that only has a label.

The second gap comes from deletion. The header notes that this table has no IS_DEL column, so an option has no soft-delete flag. The service offers a delete by id, and once a row is really gone, a value saved earlier has nothing left to explain it. Returning null there would blank out an answer in a record. Returning the saved value itself is less pretty but loses nothing, so that is the fallback I want.

I split the work into three small questions on the row and one lookup across rows. BelongsTo compares the control id, GetText picks what to show, and MatchesValue decides whether the row stands for a saved value. FindText walks a sequence of options and combines them. Each sits beside the property it reads, so someone changing Label or Value meets the rule right there.

The obvious alternative is a computed property such as a display text with a getter. I decide against it because the ORM maps public properties, so each one would need an ignore setting to avoid being treated as a column. A property would probably also turn up wherever a row is serialized, in a response or a cache entry. Methods avoid both, and the stored and transferred shape of an option stays the same. Adding a status column for removed options would change the table, which is far more than this need justifies.

Take a row with ControlId "C1", Label "Yes" and Value "1". At present a caller holding "1" has three separate strings and must write the comparison itself. With the new lookup, FindText with that row, "C1" and "1" gives "Yes". If the saved value is "9" and no row carries it, the result is "9". If the control asked for is "C2", the row is passed over although its value matches, and the result is "1".

The rows with one side unset need exact rules. With Label null and Value "2", the row matches "2" and GetText returns "2". With Label "Other" and Value null, the row matches "Other" and shows "Other". I treat only a null Value as unset, because an empty value can be a deliberate choice: a row with Value "" and Label "None" should turn a saved "" into "None". An empty Label is different, since showing it tells the reader nothing, so GetText prefers Value whenever there is one.

Two nulls must never count as a match. A new option has no ControlId, and a plain string comparison would say it belongs to a control whose id is null. BelongsTo therefore requires the row to have an id first. MatchesValue does the same for a row where both strings are null, so a saved null runs through the sequence without a hit and comes back as null. Comparisons are ordinal, because these are identifiers and codes and should not depend on the culture of the server.

Nothing in these lines makes a value unique within a control, so two rows could match the same saved value. FindText returns the first match in the order it is given, and I state that in its comment so a caller who cares can sort beforehand. It only reads the sequence it receives. Loading the options remains the job of whoever calls it, and the entity does not start querying by itself.

I assume a document saves the option's value and not its label, which is probably so given the pair, but it still has to be checked before callers rely on the lookup. A control that allows several choices may save them joined in one string. I know no separator for that, so I do not guess one; such a string simply comes back unchanged, and a caller can split it and ask once per part.

Tests should pin down the ordinary match, the same value under another control, a label-only row, a value-only row, the empty value with a label, a saved value without any row, and null on both sides. One more should confirm that the mapped columns of the entity are the same as before. The only new import is System.Collections.Generic for the sequence parameter. The header and constructor comments also need a few words, since they describe how unset labels and deleted rows are treated.

@@ -4,9 +4,13 @@
  * as the primary key of EDITOR_DOC_CONTROL, so several option rows can share one ControlId and be
  * read back as that control's choices. No foreign key or navigation property is declared, so any
  * link is made only by matching strings. Unlike the control and control type tables, there is no
- * IS_DEL column here, so an option row has no soft-delete flag.
+ * IS_DEL column here, so an option row has no soft-delete flag. Once a row is deleted, a value
+ * saved earlier may have no row left to explain it. FindText turns a saved value into the text to
+ * show and returns the saved value itself in that case. The helpers here are methods and not
+ * properties, so they add no column to the mapping.
  */
 using System;
+using System.Collections.Generic;
 using SqlSugar;
 using System.ComponentModel;
 
@@ -23,7 +27,8 @@
            /// DateTime?. A new option has no ControlOptionId and no ControlId, so it belongs to no
            /// control until both are set. The public parameterless form also lets the ORM build
            /// instances from query rows. Label and Value stay null unless assigned, and the
-           /// nullable column settings let such a row be stored as is.
+           /// nullable column settings let such a row be stored as is. GetText and MatchesValue
+           /// let the side that is set stand in for the one that is not.
            /// </summary>
            public EditorDocControlOption(){
 
@@ -44,6 +49,15 @@
            [SugarColumn(ColumnName="CONTROL_ID",ColumnDescription= " 控件ID",IsNullable=true)]
            public string ControlId { get; set; }
            /// <summary>
+           /// 是否属于指定控件
+           /// Compares the ids as ordinal strings. A row without a ControlId belongs to no
+           /// control, even when the id asked for is null.
+           /// </summary>
+           public bool BelongsTo(string controlId)
+           {
+               return ControlId != null && string.Equals(ControlId, controlId, StringComparison.Ordinal);
+           }
+           /// <summary>
            /// 标签
            ///Columns
            /// </summary>          
@@ -51,12 +65,30 @@
            [SugarColumn(ColumnName="LABEL",ColumnDescription= " 标签",IsNullable=true)]
            public string Label { get; set; }
            /// <summary>
+           /// 显示文本
+           /// Returns Label, or Value when Label is null or empty and a Value is set.
+           /// </summary>
+           public string GetText()
+           {
+               return string.IsNullOrEmpty(Label) && Value != null ? Value : Label;
+           }
+           /// <summary>
            /// 值
            ///Columns
            /// </summary>          
            [DefaultValue(" 值")]
            [SugarColumn(ColumnName="VALUE",ColumnDescription= " 值",IsNullable=true)]
            public string Value { get; set; }
+           /// <summary>
+           /// 是否匹配已保存的值
+           /// Compares with Value, or with Label when Value is null. An empty Value counts as set,
+           /// so it matches an empty saved value. A row with neither matches nothing.
+           /// </summary>
+           public bool MatchesValue(string savedValue)
+           {
+               string ownValue = Value ?? Label;
+               return ownValue != null && string.Equals(ownValue, savedValue, StringComparison.Ordinal);
+           }
            /// <summary>
            /// 创建人ID
            ///Columns
@@ -99,5 +131,25 @@
            [DefaultValue(" 更新人名")]
            [SugarColumn(ColumnName="UPDATE_USER_NAME",ColumnDescription= " 更新人名",IsNullable=true)]
            public string UpdateUserName { get; set; }
+           /// <summary>
+           /// 根据已保存的值查找显示文本
+           /// Looks only at options of the given control. The first match in the given order wins.
+           /// When no option matches, for example because its row was deleted, the saved value
+           /// is returned unchanged.
+           /// </summary>
+           /// <param name="options">选项集合, may hold options of several controls</param>
+           /// <param name="controlId">控件ID</param>
+           /// <param name="savedValue">已保存的值</param>
+           public static string FindText(IEnumerable<EditorDocControlOption> options, string controlId, string savedValue)
+           {
+               foreach (EditorDocControlOption option in options)
+               {
+                   if (option.BelongsTo(controlId) && option.MatchesValue(savedValue))
+                   {
+                       return option.GetText();
+                   }
+               }
+               return savedValue;
+           }
     }
 }
